When an interstitial load fails while the device is online, the next request goes out at once, so a unit with no ad to serve is requested in a tight loop. Repeated failures should be retried after growing waits, from a few seconds up to a few minutes, starting over once an ad loads or the connection drops. At most one reload should be pending, and none after Destroy. An ad that expires offline should wait for the network without first reporting a failure. A request that never gets an answer should be retried too. Log messages should state the real wait.

The failure handler is where the trouble starts. With AutoLoadAd set and the network reachable, OnMoPubFailedEvent calls RequestInterAd directly. If the unit has nothing to serve, that request fails as well, the handler runs again, and the loop turns as fast as the plugin can answer. Each turn also goes through GA_IntertRequest and GA_IntertRequestFailed, so the analytics count the loop rather than real demand.

The offline side already waits, but nothing owns that wait. OnMoPubFailedEvent starts an Invoke of WhetherNetworkIsConnect, and that method starts another for as long as the device is unreachable. Neither asks whether a timer is already running. Two failure events while offline therefore start two chains, and when the network returns each chain sends its own request.

Destroy has a related hole. It unsubscribes the handlers and clears the callbacks, but leaves a scheduled WhetherNetworkIsConnect alone. If the component itself stays alive, the poll carries on, and on reconnection it requests an ad for a unit whose events nobody here listens to any more. Longer waits would make that worse, so cancelling belongs in the same piece of work.

There is also the silent case. A reload only ever follows an event: dismissed, expired or failed. If the plugin never answers a request, IsLoaded stays false and loading is over for this unit. I don't know how often that happens; the plugin probably has its own timeout. But a retry policy that depends entirely on the failure event has a gap exactly there, and a generous 120 second limit closes it cheaply.

For the waits I keep a single field, _retryDelay, which starts at 5 seconds and doubles up to 160. A fixed delay would be simpler, but a short one still nags a unit that has no fill for an hour, and a long one punishes a single unlucky failure. Doubling handles both. Holding the next delay itself, rather than a failure count, avoids any power arithmetic and cannot overflow.

As an example, take a unit that fails every time while online. Today the first failure sends request two immediately, the second failure sends request three immediately, and so on without limit. With the new lines the first failure waits 5 seconds, the second 10, the third 20, then 40, 80 and 160, and every later one stays at 160. If the seventh request loads, OnMoPubLoadedEvent puts the delay back to 5.

Offline failures should not push the delay up, since they say nothing about the unit. ReloadAfterFailure sets the delay back to 5 when the device is unreachable and uses the existing 5 second check, and WhetherNetworkIsConnect does the same when it finds the network gone. So a player who had reached an 80 second wait, lost the connection and regained it gets a request at the next check, and a failure after that waits 5 seconds again.

I stay with Invoke instead of moving to coroutines or an Update loop. The file already schedules by method name, and CancelInvoke gives me the cancelling I need by that same name. The cost is that Invoke follows scaled time, so a game paused with a zero time scale freezes these waits. That already holds for the offline poll; it now applies to online failures too, and I accept that, because a wait that resumes with the game does no harm.

The one-timer rule lives in two small places. CancelTimers stops both the waiting reload and the answer timeout, and WaitBeforeReload always calls it before scheduling. RequestInterAd calls it as well, so a request made for any reason replaces whatever was pending. ReloadAfterFailure leaves early if a reload is already waiting, which means a duplicate failure event neither restarts the clock nor doubles the delay a second time.

Order inside RequestInterAd matters. The answer timeout has to start before MoPubAndroid.RequestInterstitialAd is called, because an answer delivered during that call must find a timer to stop. If an answer comes after the 120 seconds, a loaded event still wins: the handler cancels the waiting reload and sets IsLoaded to true, so the ad that did arrive is not thrown away by a needless request.

IsLoaded needs care now that a failure no longer leads straight into RequestInterAd, which is what sets it to false today. WaitBeforeReload sets it to false itself. HwAdsCtrl reads that property before it calls Show, so without this a failure that arrives while the flag is true would leave it true for the entire wait.

Dismissal and expiry are not failures, so they shouldn't wait when the network is up. Complete has its own reachability test that ends in the same two outcomes as WhetherNetworkIsConnect, so it can simply call that method; the extra log line about a rewarded ad, wrong for an interstitial, goes with it. Expiry currently requests even when offline and relies on the failure coming back. Sending it through the same method means it polls instead, and OnAdFailed no longer fires for that doomed request. A dismissal already behaves this way offline.

A few things stay deliberately as they are. OnAdFailed still fires on every failure event for this unit, after the retry has been arranged, so a callback that calls Destroy also cancels that retry. The timeout does not raise OnAdFailed, because no failure was reported. With AutoLoadAd off nothing is scheduled at all, and an expired ad in that mode keeps its IsLoaded value; whether that is right is a separate question. The offline failure log claims 10 seconds for a 5 second wait, and building the text from the constant settles that.

Tests should pin the sequence of delays, including the cap at 160 and the return to 5 after a loaded event and after an offline spell. They should check that two failure events in a row lead to one request, that Destroy during a wait leads to none, and that an expiry while unreachable sends nothing until the network is back. For the timeout, one case with no answer should produce a retry 5 seconds after the 120, and one with a late loaded event should produce no further request.

@@ -2,9 +2,11 @@
  * Wraps one interstitial ad unit on the Android MoPub plugin. Init subscribes this instance to the
  * static MoPubManager interstitial events and, when HwAdsCtrl.AutoLoadAd is set, requests the
  * first ad. The handlers skip events for other unit ids, keep IsLoaded current, report analytics
- * and forward to the public callbacks. After a dismissal or a load failure the next ad is
- * requested, and while offline reachability is checked again every 5 seconds. The static events
- * hold this instance until Destroy unsubscribes it.
+ * and forward to the public callbacks. After a dismissal or an expiry the next ad is requested at
+ * once. After a failed or unanswered load the reload waits, and the wait doubles with each failure
+ * in a row. Reloads are held back while offline, with reachability checked again every 5 seconds.
+ * At most one reload is waiting at a time. The static events hold this instance until Destroy
+ * unsubscribes it and drops the waiting reload.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,20 @@
     private string[] _interstitialAdUnits = new string[1];
     private string TAG = "Interstitial ";
 
+    // Invoke and CancelInvoke find the methods by these names.
+    private const string ReloadMethod = "WhetherNetworkIsConnect";
+    private const string TimeoutMethod = "OnRequestUnanswered";
+
+    // All times are in seconds.
+    private const float OfflineCheckDelay = 5.0f;
+    private const float FirstRetryDelay = 5.0f;
+    private const float LongestRetryDelay = 160.0f;
+    private const float AnswerTimeout = 120.0f;
+
+    // The wait that the next online failure will use.
+    private float _retryDelay = FirstRetryDelay;
+    private bool _reloadWaiting;
+
     public bool IsLoaded { get; private set; }
 
     /// <summary>
@@ -29,6 +45,8 @@
     public void Init()
     {
         _interstitialAdUnits[0] = adUnitid;
+        CancelTimers();
+        _retryDelay = FirstRetryDelay;
 
         RegisterEvents();
         if (HwAdsCtrl.AutoLoadAd)
@@ -40,10 +58,17 @@
     /// <summary>
     /// The start time goes into the shared AdMgr.Hw_InterStartLoadTime, and the loaded handler
     /// subtracts it from the current time for the load-time metric. IsLoaded stays false until a
-    /// loaded event for this unit arrives.
+    /// loaded event for this unit arrives. A waiting reload is dropped, since this request takes its
+    /// place. With AutoLoadAd the answer timeout starts before the plugin is called, so that even an
+    /// immediate answer can stop it.
     /// </summary>
     protected void RequestInterAd()
     {
+        CancelTimers();
+        if (HwAdsCtrl.AutoLoadAd)
+        {
+            Invoke(TimeoutMethod, AnswerTimeout);
+        }
         Singleton<GameAnalysticCtrl>.Instance.GA_IntertRequest();
         AdMgr.Instance.Hw_InterStartLoadTime = DateTime.Now;
         IsLoaded = false;
@@ -62,17 +87,76 @@
 
 
     /// <summary>
-    /// While offline, this method reschedules itself by name through Invoke every 5 seconds, so the
-    /// string must match the method name. Once the network is reachable it sends one request and
-    /// stops.
+    /// Stops the waiting reload and the answer timeout, so that neither sends a request any more.
+    /// </summary>
+    private void CancelTimers()
+    {
+        CancelInvoke(ReloadMethod);
+        CancelInvoke(TimeoutMethod);
+        _reloadWaiting = false;
+    }
+
+    /// <summary>
+    /// Schedules one reload in place of any timer still running. IsLoaded is false for the whole
+    /// wait.
+    /// </summary>
+    private void WaitBeforeReload(float delayTime)
+    {
+        CancelTimers();
+        IsLoaded = false;
+        _reloadWaiting = true;
+        Invoke(ReloadMethod, delayTime);
+    }
+
+    /// <summary>
+    /// Arranges the next request after a load that failed or was never answered. Online failures in
+    /// a row double the wait up to LongestRetryDelay. An offline failure says nothing about the ad
+    /// unit, so it sets the wait back to the start. A reload that is already waiting is kept, so a
+    /// repeated failure event changes nothing.
+    /// </summary>
+    private void ReloadAfterFailure()
+    {
+        if (!HwAdsCtrl.AutoLoadAd || _reloadWaiting)
+        {
+            return;
+        }
+
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            Debug.Log(TAG + "network is not available, waiting " + OfflineCheckDelay + " second before reloading another inter...");
+            _retryDelay = FirstRetryDelay;
+            WaitBeforeReload(OfflineCheckDelay);
+            return;
+        }
+
+        float delayTime = _retryDelay;
+        _retryDelay = Math.Min(_retryDelay * 2f, LongestRetryDelay);
+        Debug.Log(TAG + "waiting " + delayTime + " second before reloading another inter...");
+        WaitBeforeReload(delayTime);
+    }
+
+    /// <summary>
+    /// Runs when a request got neither a loaded nor a failed event within AnswerTimeout. OnAdFailed
+    /// is not raised, because no failure was reported.
+    /// </summary>
+    private void OnRequestUnanswered()
+    {
+        Debug.Log(TAG + "ad request was not answered");
+        ReloadAfterFailure();
+    }
+
+    /// <summary>
+    /// Runs when a waiting reload is due, and directly after a dismissal or an expiry. While offline
+    /// it schedules itself again every 5 seconds. Once the network is reachable it sends one request
+    /// and stops. ReloadMethod must match the name of this method.
     /// </summary>
     private void WhetherNetworkIsConnect()
     {
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
             Debug.Log("Network is not available, waiting 5 second before reloading inter ad...");
-            float delayTime = 5.0f;
-            Invoke("WhetherNetworkIsConnect", delayTime);
+            _retryDelay = FirstRetryDelay;
+            WaitBeforeReload(OfflineCheckDelay);
         }
         else
         {
@@ -88,16 +172,7 @@
     {
         if (HwAdsCtrl.AutoLoadAd)
         {
-            if (Application.internetReachability == NetworkReachability.NotReachable)
-            {
-                Debug.Log("Network is not available, waiting 5 second before reloading rewarded ad...");
-                IsLoaded = false;
-                WhetherNetworkIsConnect();
-            }
-            else
-            {
-                RequestInterAd();
-            }
+            WhetherNetworkIsConnect();
         }
         else
         {
@@ -115,6 +190,8 @@
         Debug.Log(TAG + "destroy ad unit");
 
         UnregisterEvents();
+        // A reload left waiting would request an ad whose events nobody handles any more.
+        CancelTimers();
         OnComplete = null;
         OnAdClicked = null;
         OnAdFailed = null;
@@ -152,6 +229,9 @@
         if (adUnit == adUnitid)
         {
             Debug.Log(TAG + "ad loaded:"+ adUnit);
+            // The answer may come after the timeout, when a reload is already waiting.
+            CancelTimers();
+            _retryDelay = FirstRetryDelay;
             IsLoaded = true;
             if (OnAdLoaded != null)
             {
@@ -184,7 +264,7 @@
 
     /// <summary>
     /// The timeout metric is counted for any unit. The reload for this unit happens only with
-    /// AutoLoadAd.
+    /// AutoLoadAd, and while offline it waits for the network.
     /// </summary>
     private void OnMoPubExpiredEvent(string adUnit)
     {
@@ -194,14 +274,15 @@
             Debug.Log(TAG + "ad load expired.Reloading...");
             if (HwAdsCtrl.AutoLoadAd)
             {
-                RequestInterAd();
+                WhetherNetworkIsConnect();
             }
         }
     }
     /// <summary>
     /// The parameter has the same name as the field, so the field is reached through this.adUnitid.
-    /// With AutoLoadAd, an offline failure waits 5 seconds and then polls. OnAdFailed fires after
-    /// the retry has been scheduled or sent.
+    /// With AutoLoadAd, an offline failure waits 5 seconds and then polls, and an online failure
+    /// waits longer each time in a row. OnAdFailed fires after the retry has been scheduled, so a
+    /// callback that calls Destroy also drops that retry.
     /// </summary>
     private void OnMoPubFailedEvent(string adUnitid, string errorMsg)
     {
@@ -210,19 +291,7 @@
         if (adUnitid == this.adUnitid)
         {
             Debug.Log(TAG + "ad failed to load" + errorMsg);
-            if (HwAdsCtrl.AutoLoadAd)
-            {
-                if (Application.internetReachability == NetworkReachability.NotReachable)
-                {
-                    Debug.Log(TAG + "network is not available, wating 10 second before reloading another inter...");
-                    float delayTime = 5f;
-                    Invoke("WhetherNetworkIsConnect", delayTime);
-                }
-                else
-                {
-                    RequestInterAd();
-                }
-            }
+            ReloadAfterFailure();
             if (OnAdFailed != null)
             {
                 OnAdFailed();
